The EnEV wall properties store a wall classification and a depth into the earth, but nothing relates the two. A fresh object is classed as an ordinary wall and still reports a depth of 2.0. The depth may also exceed the wall's height or be negative. Any energy calculation has to sort this out for itself.

The properties should be able to say how much of a wall's height or rectangular area, or of an opening in it, lies against earth and how much faces air. Only cellar walls should count as earth-bound. Stored values and existing behaviour must stay as they are.

The class keeps two facts about a wall that only make sense together: the classification wallEnEVTyp and the number depthIntoEarth. At the moment they sit side by side as plain values. The DepthIntoEarth property hands the number out and takes a new one without looking at the classification, and the WallEnEVTyp property knows nothing of the depth. What the pair means for a heat loss calculation is left to whoever reads it.

The awkward case is the starting state. The comment on the classification field says it starts as wall, the first enum member, and the depth field is initialised to 2.0. So a new object describes an ordinary wall that nominally reaches 2.0 into the earth. Read literally, that turns every untouched wall into a partly buried one. A consumer has to know that the number is idle unless the wall is a cellar wall, and nothing in the member summaries says so.

The second gap is range. The setter takes any double, so the depth can be larger than the wall is high, negative, or not a number. Storing such values is not wrong in itself: a depth measured from the terrain may well exceed the height of one storey. But each reader that multiplies the depth by a length has to clamp it first, and forgetting to do so gives more earth-bound area than the wall has.

An example shows both problems. Take a wall 4 long and 2.75 high with the initial values, so classified as wall with a depth of 2.0. DepthIntoEarth returns 2.0, and a straightforward multiplication gives 8 of area against the earth and 3 against air. With the new members HasEarthContact is false, EffectiveDepthIntoEarth is 0.0, and SplitArea(4, 2.75) gives Earth 0 and Air 11. If the same object is set to cellarwall, the split becomes 8 and 3, which is now the right answer.

The second example is a cellarwall of the same size with a depth of 3.5. Multiplying the stored depth gives 14 against the earth, and subtracting that from the full 11 leaves minus 3 for air. The split limits the ground line to the top of the part, so it yields 11 and 0. The stored 3.5 stays untouched, because it is a legitimate statement about the terrain and only the calculation needs the limit.

I put this into the properties class because both inputs live here. BaseWall already exposes the object through its EnevProps property, so a calculation that holds a wall can reach the new members without further plumbing. Putting the arithmetic on the wall itself would spread the meaning of the two values over a second class, and I would have to guess at how the wall measures its own length and height.

A tempting alternative is to make DepthIntoEarth return zero for anything but a cellar wall, or to clamp in its setter. I reject both. The property carries the AssignableProperty attribute, so it is probably read and written by some generic editing mechanism, and a getter that hides the stored number would lose it on a round trip. Switching a wall to another type and back should also bring its depth back. So the raw property keeps its behaviour, and the calculated value gets its own name.

Which classifications count as earth-bound is the one judgement in this. Only cellarwall names a wall below ground, so I take that member alone. I leave wall out because of the default depth described above, and I leave toSill out because its name says nothing about earth. Whether toSill should ever count still has to be checked with someone who knows the regulation as the program applies it. Since the decision sits in the single HasEarthContact getter, changing it later is a one-line matter.

A result type is better than two separate methods for the earth and the air share. The two numbers come from the same ground line, and callers nearly always need both. EarthContactSplit is a small immutable struct with Earth, Air, Total and EarthShare. EarthShare returns 0 for an empty part, so a wall of zero length does not produce a division of zero by zero. Because the struct is nested, its name stays tied to the class that gives it meaning.

Openings are the reason the split works on a part between a bottom and a top and not just on a whole wall. Take the 4 by 2.75 cellar wall with depth 2.0 and a window 1 wide from 1.5 to 2.5 above the foot. The window splits into 0.5 and 0.5, and Without then takes the wall from 8 and 3 to 7.5 and 2.5. A version that took only the wall height would force callers to redo the ground line themselves for every window, which is exactly the work I want to remove. The shorter overloads simply start at the foot of the wall.

The edge cases settle well in one expression. The ground level is the effective depth limited to the range from bottom to top, so a part entirely above the ground gets an earth share of zero and a part entirely below gets an air share of zero. A negative or NaN depth fails the greater-than-zero comparison in HasEarthContact and counts as no contact. An infinite depth is limited to the top and buries the part completely.

Impossible arguments are a different matter from odd stored values. A part whose bottom lies below the foot of the wall, whose top lies below its bottom, or whose length is negative is a caller's mistake, so I throw BaseArgumentException with the parameter name, the exception already used in this class for a wrong argument. The conditions are phrased as negated comparisons so that NaN is caught as well. Without does no checking: the caller is responsible for subtracting only openings that lie in the wall, and the summary says so.

Everything new is derived from the two existing fields. The class gains no field, so there is no additional state to store or carry over to another object. The enum members keep their order, which matters because their numeric values may already be saved somewhere. What does need attention is the commentary: the header, the enum, the depth field and the two property summaries should each state the relation, so that nobody picks the raw depth for a calculation by accident. The units stay whatever the caller uses, provided depth and heights share them.

A test should pin down the starting state first: depth 2.0 is still reported, yet the split of any valid wall gives no earth share. After that come a cellar wall with the ground line inside it, one deeper than it is high, one with a negative depth, and the window example including the subtraction. It should also check that changing the type to wall and back leaves DepthIntoEarth as it was, that the two parts add up to the total within rounding, and that each invalid argument raises the exception.

@@ -4,6 +4,9 @@
  * version 2 and the dialog defaults stored in a configuration category. The dialog page method
  * adds no pages itself but raises the adding and added events. Streams older than version 2 keep
  * depthIntoEarth at its initial 2.0.
+ * From the two values the class also derives which part of a wall, or of an opening in it, lies
+ * against the earth and which part faces the air. Only a cellarwall has earth contact; for the
+ * other types the depth is kept but does not count.
  */
 namespace Brivelin.CyAEC.Elements.Energy.Enev
 {
@@ -27,19 +30,77 @@
     [Serializable]
     public class EnevWallProperties : AECProperties, ICloneable, ISerializable, ICyDialogPageProvider, ICyDialogDefaultsProvider
     {
+        /// <summary>
+        /// Only cellarwall is taken to stand in the earth, see HasEarthContact.
+        /// </summary>
         public enum eWallEnEVTyp
         {
             wall, cellarwall, toSill
         };
 
         /// <summary>
+        /// A height or an area, divided at the ground line into the part that lies against the
+        /// earth and the part that faces the air.
+        /// </summary>
+        public struct EarthContactSplit
+        {
+            private readonly double earth;
+            private readonly double air;
+
+            internal EarthContactSplit(double earth, double air)
+            {
+                this.earth = earth;
+                this.air = air;
+            }
+
+            /// <summary>
+            /// Part below the ground line
+            /// </summary>
+            public double Earth
+            {
+                get { return earth; }
+            }
+
+            /// <summary>
+            /// Part above the ground line
+            /// </summary>
+            public double Air
+            {
+                get { return air; }
+            }
+
+            public double Total
+            {
+                get { return earth + air; }
+            }
+
+            /// <summary>
+            /// Earth in relation to Total, from 0 to 1; 0 if there is nothing to divide.
+            /// </summary>
+            public double EarthShare
+            {
+                get { return Total > 0.0 ? earth / Total : 0.0; }
+            }
+
+            /// <summary>
+            /// Takes an opening out of this split, each part for itself. The opening has to lie
+            /// within the wall, this is not checked here.
+            /// </summary>
+            public EarthContactSplit Without(EarthContactSplit opening)
+            {
+                return new EarthContactSplit(earth - opening.earth, air - opening.air);
+            }
+        }
+
+        /// <summary>
         /// Starts as wall, the first enum member, since no constructor assigns it before reading
         /// defaults or a stream.
         /// </summary>
         private eWallEnEVTyp wallEnEVTyp;
         /// <summary>
         /// The initializer runs in every constructor, including the deserializing one, so a stream
-        /// written before version 2 yields 2.0 here.
+        /// written before version 2 yields 2.0 here. The value is kept for every wall type but
+        /// counts only for a cellarwall; calculations use EffectiveDepthIntoEarth.
         /// </summary>
         private double depthIntoEarth = 2.0;
 
@@ -113,6 +174,59 @@
             base.CopyValuesTo(destination);
             // Base values are copied first, then this class's two fields.
             copyValues(wallProps, this);
+        }
+
+        /// <summary>
+        /// Divides the height of a whole wall at the ground line.
+        /// </summary>
+        public EarthContactSplit SplitHeight(double wallHeight)
+        {
+            return SplitHeight(0.0, wallHeight);
+        }
+
+        /// <summary>
+        /// Divides the part of the wall between bottom and top at the ground line. Both are
+        /// measured upwards from the foot of the wall, in the unit of DepthIntoEarth.
+        /// </summary>
+        public EarthContactSplit SplitHeight(double bottom, double top)
+        {
+            // The negated comparisons also refuse NaN.
+            if (!(bottom >= 0.0))
+            {
+                throw new BaseArgumentException("bottom must not lie below the foot of the wall", "bottom");
+            }
+
+            if (!(top >= bottom))
+            {
+                throw new BaseArgumentException("top must not lie below bottom", "top");
+            }
+
+            // The ground line, limited to the part in question.
+            double groundLevel = Math.Max(bottom, Math.Min(top, EffectiveDepthIntoEarth));
+            return new EarthContactSplit(groundLevel - bottom, top - groundLevel);
+        }
+
+        /// <summary>
+        /// Divides the area of a whole rectangular wall at the ground line.
+        /// </summary>
+        public EarthContactSplit SplitArea(double length, double wallHeight)
+        {
+            return SplitArea(length, 0.0, wallHeight);
+        }
+
+        /// <summary>
+        /// Divides the area of a rectangular part of the wall, such as a window, at the ground
+        /// line. For bottom and top see SplitHeight.
+        /// </summary>
+        public EarthContactSplit SplitArea(double length, double bottom, double top)
+        {
+            if (!(length >= 0.0))
+            {
+                throw new BaseArgumentException("length must not be negative", "length");
+            }
+
+            EarthContactSplit heights = SplitHeight(bottom, top);
+            return new EarthContactSplit(length * heights.Earth, length * heights.Air);
         }
 
         public bool AddDialogPages(CyDialogPageArgs args)
@@ -192,7 +306,7 @@
         }
 
         /// <summary>
-        ///     Wall type EnEV
+        ///     Wall type EnEV; decides whether DepthIntoEarth counts
         /// </summary>
         [AssignableProperty(typeof(ResourceHelper), "strEnevWallType", AssignablePropertyType.Simple)]
         public eWallEnEVTyp WallEnEVTyp
@@ -202,7 +316,7 @@
         }
 
         /// <summary>
-        ///     Depth of the wall into the earth
+        ///     Depth of the wall into the earth as entered, whatever the wall type
         /// </summary>
         [AssignableProperty(typeof(ResourceHelper), "strWallDepthIntoEarth", AssignablePropertyType.Simple)]
         public double DepthIntoEarth
@@ -210,5 +324,21 @@
             get { return depthIntoEarth; }
             set { depthIntoEarth = value; }
         }
+
+        /// <summary>
+        ///     True for a cellarwall with a depth above zero
+        /// </summary>
+        public bool HasEarthContact
+        {
+            get { return wallEnEVTyp == eWallEnEVTyp.cellarwall && depthIntoEarth > 0.0; }
+        }
+
+        /// <summary>
+        ///     Depth to calculate with: DepthIntoEarth if the wall has earth contact, otherwise 0
+        /// </summary>
+        public double EffectiveDepthIntoEarth
+        {
+            get { return HasEarthContact ? depthIntoEarth : 0.0; }
+        }
     }
 }
